Reading a named value back as a specific type breaks for several kinds of values the items keep. If an enum is stored as a number or a name, reading it as that enum throws. Reading it as a nullable type throws. Reading a stored item or transform as its base type throws. Numbers kept as text are parsed with the machine's culture, so "1.5" can come back as 15 on some systems. Reads should return the stored value when it already fits, handle enums and nullables, and parse the same way on every machine.

Today `Get<T>` does one thing with every stored value: if it is null it returns `default(T)`, and otherwise it runs `Convert.ChangeType(value, typeof(T))` and casts the result. `ChangeType` only handles the basic convertible types. It returns the value unchanged when the runtime type is exactly the requested one. For anything else, the value has to implement `IConvertible`, and the target has to be one of the primitive types, a string, or similar. That rules out several kinds of reads that an item's value store needs.

The first case is enums. A camp, a state or a similar setting stored as an int, or as its name, cannot be read with `Get<SomeEnum>`. `ChangeType` does not convert to enum types and throws an `InvalidCastException`. For example, a value of 2 read as `Get<CampType>` (probably an enum, given how `camp` is compared) throws today. After the fix it should give the member whose underlying value is 2. A stored "2" or a stored member name should work as well.

The second case is nullables. `Get<int?>` on a stored 3 throws today, because `ChangeType` cannot target `Nullable<T>`. The value already unboxes as an `int?`, so it should simply come back as 3.

The third case is references. Any value that is not `IConvertible` and is not exactly the requested type fails. Storing an `OilDrumController` and reading it with `Get<AbsItem>`, or storing a transform and reading it as `Component`, throws even though the value is a perfectly good instance of the requested type.

The fourth case is culture. `ChangeType` without a provider parses strings with the current culture. A value written as "1.5" and read as `float` gives 1.5 on an English system. On a system whose culture uses the comma as the decimal separator, the dot is taken as a group separator and the result is 15. Values in an item's store describe gameplay, so they must not depend on the player's locale.

I want all of this fixed at the one place where values are read, instead of asking callers to work around it. The order of checks matters. A null value still returns `default(T)`, as it does now. Next, if the value already is a `T` (`value is T`), it is returned with a plain cast. This check also covers the nullable case, because a boxed int passes `is int?`, and it covers every subclass or interface read. It also skips a needless conversion for the common exact-type read, which already worked and gives the same result. Only when the value does not fit does a conversion step run.

The conversion step first unwraps a nullable target to its underlying type. An enum target gets special handling. A string is parsed by name with `Enum.Parse`, ignoring case, which also accepts digit strings. Any other value is converted to the enum's underlying integral type and turned into the member with `Enum.ToObject`. All other targets go to `Convert.ChangeType`, now with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I keep `ChangeType` as the fallback rather than writing my own number conversions, so int-to-float, string-to-bool and number-to-string reads behave as they do today, apart from the culture.

I considered special-casing only enums inside `Get<T>`. That leaves the nullable and reference reads throwing and keeps the culture problem, and those failures all come from the same spot. I also considered pushing the conversion into the value store itself, but `ValueDict` is used elsewhere and probably stores raw objects on purpose. The typed view belongs to `Get<T>`. I put the logic in two small static helpers next to `Get<T>` so the method stays a one-liner. `GetWithParams<T>` and overriding subclasses that call `Get<T>` get the fix without any changes. The public signatures of `Get<T>` and `Set<T>` stay as they are.

Some edge cases. A failure that is genuinely unconvertible still throws: text that is not a number read as int gives a `FormatException`, and an unknown enum name gives an `ArgumentException` from `Enum.Parse`. That is the right outcome for bad data. An empty string read as `int?` used to throw an `InvalidCastException` and will now throw a `FormatException`. It fails either way. A number outside the defined enum members still comes back as that numeric value, which matches how C# casts to enums. The visible changes for callers are that reads which threw before now succeed, and that text-stored numbers parse the same on every machine. Tests should cover int to enum, name to enum, boxed int to `int?`, a subclass instance read as its base type, "1.5" read as `float` under a comma-decimal culture, and a missing key still giving `default(T)`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalrinor.Shooter.Messages;
 using UnityEngine;
 
@@ -34,10 +35,46 @@
     {
     }
 
+    /// <summary>
+    /// Reads a named value as T. A missing value gives default(T); a value that already is a T is
+    /// handed back as it is; enums and nullables are converted to; other values are converted with
+    /// the invariant culture.
+    /// </summary>
     public T Get<T>(string key)
     {
-        object value = valueDict.Get(key);
-        return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+        return ConvertValue<T>(valueDict.Get(key));
+    }
+
+    static T ConvertValue<T>(object value)
+    {
+        if (value == null)
+        {
+            return default(T);
+        }
+        if (value is T)
+        {
+            return (T)value;
+        }
+        return (T)ConvertTo(value, typeof(T));
+    }
+
+    static object ConvertTo(object value, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            type = underlying;
+        }
+        if (type.IsEnum)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     public void Set<T>(string key, T value)
